The per-register movements screen paints the document cell of rows whose Estado is 1 in light coral, yet the footer totals add those rows like any other. Anyone comparing the totals with the register has to find the coloured rows and subtract them by hand, column by column. Add an option to the grid's right-click menu, "Excluir anuladas de los totales", that leaves those rows out of every footer total while they stay on screen. It starts unchecked, with totals as they are today, and the footer must make clear when the totals exclude annulled rows.

The grid already knows which rows are special. When a row is initialised, its Estado is parsed as an integer, and if it is exactly 1 the NumDocumento cell turns LightCoral, the colour the file's header ties to the "Anuladas" legend label. That is the only use made of the value here. The footer sums are plain SummaryType.Sum summaries, one on TotalPagar and one on each column whose caption carries an '&', and a plain sum has no idea what Estado says.

So the screen tells the user that a document is annulled and then counts it anyway. Take three rows with TotalPagar 100.00, 50.00 and 25.50, where the second has Estado 1. The present footer shows 175.50. If the user wants what was really sold, they need 125.50, and today they get it only by subtracting by eye. The same subtraction repeats for every '&' column.

I do not want to change what the footer shows by default. Somebody may rely on the figure that includes everything, and whether an annulled row carries its full amount or a zero depends on the data source, which still has to be checked. An option that starts unchecked leaves the opening totals at 175.50 in my example and gives 125.50 once it is checked.

For the place of the option, the toolbar belongs to the base form and this screen only switches its buttons on and off, so a new button there would reach beyond this form. A checkable item in the grid's context menu is local, needs only Windows Forms types the file already imports, and sits next to the figures it affects. If the grid already has a context menu, probably not but possible, I add the item to it and do not replace it.

The constructor is the right moment to build the menu, just after the three parameters are stored. Its signature stays as it is, which matters because the cash-closing history form builds this one with a start date parsed from its FechaHoraInicio cell, and that call must go on compiling and opening the same screen.

There are a few ways to get the reduced totals. Hiding the annulled rows would take away the very rows the colour is meant to point out, and the sum would then depend on how the grid treats hidden rows. Asking the business layer for a filtered set would mean another query and perhaps a new parameter. The grid library offers a custom summary calculator, which receives each row as it aggregates, so the rule "skip Estado 1" can live right there and the rows stay where they are.

The calculator keeps a running decimal, so it holds state between the begin, aggregate and end calls. I therefore create a new instance per column, because one shared object would risk mixing the totals of different columns if the grid interleaved its calculations. Begin resets the figure to zero, so a recalculation of the same column does not accumulate on top of the last one.

Empty amounts deserve care. The '&' columns look like a breakdown by some category, so a row probably has nulls in categories that do not apply to it. Convert.ToDecimal throws on DBNull, so the calculator skips null and DBNull values, which for a sum is the same as adding zero. With cells 80.00, DBNull and 20.00 on rows that are not annulled, the checked total is 100.00. If every row is annulled, nothing is added and the footer reads zero in the same N2 format.

The test for an annulled row must be the same for the colour and for the total, otherwise a cell could be painted and still be counted. I move the existing expression into one small static method and use it in both places. It stays as strict as now: the value goes through its text form and int.Parse, and only an exact 1 matches, so a row with Estado 0 or 2 is neither painted nor skipped.

Switching the option has to redo the summaries without loading the data again. Calling CargarGrid on each click would query the database and rebind the grid merely to change a footer. Instead the load records the keys of the columns that carry a total, and a separate method clears the band's summaries and creates them again in the requested form. The recorded order is TotalPagar first and then the '&' columns as the loop meets them, the order in which they are created today.

The record has to hold keys and not captions, because the loop replaces each '&' caption with its second half just before that point, so a caption would no longer find its column. The list is emptied at the start of the summary setup, so loading again does not gather the same key twice. Clearing the summaries assumes that the grid has none defined in the designer; that is probably so, and worth a look.

A footer that can mean two things needs to say which one it means, because a checked menu item is invisible once the menu closes. At present the footer caption is switched off outright. I make its visibility follow the option, with the text "Totales sin anuladas", so the unchecked screen keeps its bare footer. That also means the fixed assignment that hides the caption must leave the load, or a later load with the option checked would hide the label while still excluding rows.

The export hands the grid itself to the Excel helper, so the footer on screen is probably what ends up in the sheet. I leave that method alone, but it is worth opening an exported file with the option checked to see that the reduced figures and the caption arrive there as expected.

A test should pin four things. With the option unchecked, rows of 100.00, 50.00 with Estado 1 and 25.50 total 175.50 and no footer caption is shown. Checking it gives 125.50 with the caption, the coloured cell still present and all three rows still displayed. Unchecking it returns to 175.50. Finally, an '&' column with empty cells must total without an exception, and two such columns must keep separate figures.

@@ -5,9 +5,11 @@
  * button except export, then runs CargarGrid. CargarGrid binds the data, relabels or hides the
  * fixed columns, and turns every column whose caption contains '&' into a summed amount column.
  * dgDatos_InitializeRow colours the document cell of rows whose Estado is 1, in the same
- * LightCoral as the "Anuladas" legend label, and Exportar sends the grid to Excel.
+ * LightCoral as the "Anuladas" legend label, and Exportar sends the grid to Excel. A checkable
+ * option in the grid's context menu leaves those same rows out of the footer totals.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BLLCheques;
@@ -29,6 +31,14 @@
         DateTime _FechaInicio = DateTime.Today;
         DateTime _FechaFin = DateTime.Today;
         int _NumCaja = -1;
+        /// <summary>
+        /// True while the footer totals must leave out the rows whose Estado is 1.
+        /// </summary>
+        bool _ExcluirAnuladas = false;
+        /// <summary>
+        /// Keys of the columns with a footer total, in the order CargarGrid finds them.
+        /// </summary>
+        List<string> _ColumnasTotales = new List<string>();
 
         public frmComprasVentasXMaquina(DateTime pFechaInicio, DateTime pFechaFin, int pNumCaja)
         {
@@ -37,6 +47,16 @@
             _FechaInicio = pFechaInicio;
             _FechaFin = pFechaFin;
             _NumCaja = pNumCaja;
+
+            ToolStripMenuItem opcExcluirAnuladas = new ToolStripMenuItem("Excluir anuladas de los totales");
+            opcExcluirAnuladas.CheckOnClick = true;
+            opcExcluirAnuladas.CheckedChanged += opcExcluirAnuladas_CheckedChanged;
+
+            if (this.dgDatos.ContextMenuStrip == null)
+            {
+                this.dgDatos.ContextMenuStrip = new ContextMenuStrip();
+            }
+            this.dgDatos.ContextMenuStrip.Items.Add(opcExcluirAnuladas);
         }
 
         protected override void InicializarPantalla()
@@ -96,10 +116,9 @@
             this.dgDatos.DisplayLayout.Bands[0].Columns["TotalPagar"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
             this.dgDatos.DisplayLayout.Bands[0].Columns["TotalPagar"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
             this.dgDatos.DisplayLayout.Bands[0].Columns["TotalPagar"].Width = 25;
-            // The summary key matches the column key, so the footer sum appears under the
-            // TotalPagar column.
-            this.dgDatos.DisplayLayout.Bands[0].Summaries.Add("TotalPagar", Infragistics.Win.UltraWinGrid.SummaryType.Sum, this.dgDatos.DisplayLayout.Bands[0].Columns["TotalPagar"]);
-            this.dgDatos.DisplayLayout.Bands[0].Summaries["TotalPagar"].DisplayFormat = "{0:N2}";
+            // Only the keys are recorded here; AplicarTotales creates the summaries.
+            _ColumnasTotales.Clear();
+            _ColumnasTotales.Add("TotalPagar");
 
             foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn oColumn in this.dgDatos.DisplayLayout.Bands[0].Columns)
             {
@@ -122,23 +141,59 @@
                 this.dgDatos.DisplayLayout.Bands[0].Columns[oColumn.Header.Caption].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Descending;
                 this.dgDatos.DisplayLayout.Bands[0].Columns[oColumn.Header.Caption].Width = 25;
                 this.dgDatos.DisplayLayout.Bands[0].Columns[oColumn.Header.Caption].Header.Caption = array[1];
-                // Each '&' column gets its own Sum summary, keyed by the column key because the
+                // Each '&' column gets its own total, recorded by the column key because the
                 // caption has just been changed.
-                this.dgDatos.DisplayLayout.Bands[0].Summaries.Add(oColumn.Key, Infragistics.Win.UltraWinGrid.SummaryType.Sum, this.dgDatos.DisplayLayout.Bands[0].Columns[oColumn.Key]);
-                this.dgDatos.DisplayLayout.Bands[0].Summaries[oColumn.Key].DisplayFormat = "{0:N2}";
-            }
+                _ColumnasTotales.Add(oColumn.Key);
+            }
+
+            AplicarTotales();
 
             // These Override settings style the footer of every summary added above, including
             // TotalPagar.
             this.dgDatos.DisplayLayout.Override.SummaryFooterAppearance.BackColor = Color.White;
             this.dgDatos.DisplayLayout.Override.SummaryFooterAppearance.ForeColor = Color.Black;
-            this.dgDatos.DisplayLayout.Override.SummaryFooterCaptionVisible = Infragistics.Win.DefaultableBoolean.False;
             this.dgDatos.DisplayLayout.Override.SummaryValueAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
             this.dgDatos.DisplayLayout.Override.SummaryValueAppearance.BackColor = Color.White;
             this.dgDatos.DisplayLayout.Override.SummaryValueAppearance.ForeColor = Color.Black;
             this.dgDatos.DisplayLayout.Override.SummaryValueAppearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
         }
 
+        /// <summary>
+        /// Creates the footer totals again, with or without the rows whose Estado is 1. The data
+        /// is not loaded again.
+        /// </summary>
+        private void AplicarTotales()
+        {
+            Infragistics.Win.UltraWinGrid.UltraGridBand oBanda = this.dgDatos.DisplayLayout.Bands[0];
+
+            oBanda.Summaries.Clear();
+            foreach (string sColumna in _ColumnasTotales)
+            {
+                Infragistics.Win.UltraWinGrid.UltraGridColumn oColumn = oBanda.Columns[sColumna];
+
+                if (_ExcluirAnuladas)
+                {
+                    // The calculator keeps a running total, so each column needs its own.
+                    oBanda.Summaries.Add(sColumna, Infragistics.Win.UltraWinGrid.SummaryType.Custom, new clsTotalSinAnuladas(), oColumn, Infragistics.Win.UltraWinGrid.SummaryPosition.UseSummaryPositionColumn, oColumn);
+                }
+                else
+                {
+                    oBanda.Summaries.Add(sColumna, Infragistics.Win.UltraWinGrid.SummaryType.Sum, oColumn);
+                }
+                oBanda.Summaries[sColumna].DisplayFormat = "{0:N2}";
+            }
+
+            // The caption is shown only while the totals leave rows out.
+            oBanda.SummaryFooterCaption = "Totales sin anuladas";
+            this.dgDatos.DisplayLayout.Override.SummaryFooterCaptionVisible = _ExcluirAnuladas ? Infragistics.Win.DefaultableBoolean.True : Infragistics.Win.DefaultableBoolean.False;
+        }
+
+        private void opcExcluirAnuladas_CheckedChanged(object sender, EventArgs e)
+        {
+            _ExcluirAnuladas = ((ToolStripMenuItem)sender).Checked;
+            AplicarTotales();
+        }
+
         protected override void Exportar()
         {
             clsUtilidades.ExportarExcel(this.dgDatos);
@@ -146,12 +201,47 @@
 
         private void dgDatos_InitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
         {
+            // Annulled rows are marked only on their NumDocumento cell.
+            if (EsAnulada(e.Row))
+            {
+                e.Row.Cells["NumDocumento"].Appearance.BackColor = Color.LightCoral;
+            }
+        }
+
+        private static bool EsAnulada(Infragistics.Win.UltraWinGrid.UltraGridRow pRow)
+        {
             // Estado is read through its text form, so the cell must hold an integer: int.Parse
-            // rejects an empty or non-numeric string. Only rows whose value is exactly 1 are
-            // marked, and only on their NumDocumento cell.
-            if (int.Parse(e.Row.Cells["Estado"].Value.ToString()) == 1)
-            {
-                e.Row.Cells["NumDocumento"].Appearance.BackColor = Color.LightCoral;
+            // rejects an empty or non-numeric string. Only a value of exactly 1 counts.
+            return int.Parse(pRow.Cells["Estado"].Value.ToString()) == 1;
+        }
+
+        /// <summary>
+        /// Sums one column without the rows that EsAnulada recognises.
+        /// </summary>
+        private class clsTotalSinAnuladas : Infragistics.Win.UltraWinGrid.ICustomSummaryCalculator
+        {
+            decimal _Total = 0;
+
+            public void BeginCustomSummary(Infragistics.Win.UltraWinGrid.SummarySettings summarySettings, Infragistics.Win.UltraWinGrid.RowsCollection rows)
+            {
+                _Total = 0;
+            }
+
+            public void AggregateCustomSummary(Infragistics.Win.UltraWinGrid.SummarySettings summarySettings, Infragistics.Win.UltraWinGrid.UltraGridRow row)
+            {
+                object valor = row.GetCellValue(summarySettings.SourceColumn);
+
+                // Empty amounts add nothing.
+                if (EsAnulada(row) || valor == null || valor == DBNull.Value)
+                {
+                    return;
+                }
+                _Total += Convert.ToDecimal(valor);
+            }
+
+            public object EndCustomSummary(Infragistics.Win.UltraWinGrid.SummarySettings summarySettings, Infragistics.Win.UltraWinGrid.RowsCollection rows)
+            {
+                return _Total;
             }
         }
     }
